Room results come in two windows, the card picker and the dungeon result. When one kind arrives while the other is still on screen, both stay up and the player sees an outdated result beside the new one. Only the window of the latest result should remain.

The MSGS2C_ROOMSTATISINFO handler decides by moneyCost: a message with prices goes to UIRoomResult, any other to UINoCardResult. Either branch stores the message in its window's static ShowDataMsg and opens that window. Neither branch touches the other window, so nothing here takes down an earlier result that is still showing. The two are alternatives for the same kind of message, and the handler is the one place that knows which of them is current.

Suppose a message with three entries in moneyCost arrives, and then one with an empty moneyCost before the player closes the picker. Under the present lines the first opens UIRoomResult and the second opens UINoCardResult, with no step that closes the picker. Under the new lines the second message hides UIRoomResult and then opens UINoCardResult. In the opposite order, the dungeon result is hidden and the picker opens.

I put the swap in one small method that takes the window to show and the one to replace, so the two branches cannot drift apart. It hides a window the way ShowInRegion already does, with a GetUIByID check followed by FindWindow and Hide. Calling ShowInRegion with false would do the same work, but its name speaks of regions and would mislead here. Closing both windows whenever a region is entered is another option, but it could take a result away while the player is still reading it, so I leave that alone.

The null check matters because the other window has often never been created, for instance at the first result of a session; then only the opening happens, as today. Two results of the same kind in a row still reach Open on the same window with the newer message stored first. Hiding an unfinished card picker drops the pick from view, which I accept because its room is no longer the latest; whether the server settles an unpicked card by itself still has to be checked. A test should pin down both orders, the first result with no other window present, and a repeated result of one kind.

@@ -41,15 +41,17 @@
         });
         net.AddHandler<MSGS2C_ROOMSTATISINFO>(msg =>
         {
-            // A room with cards (prices) opens the card picker, another the dungeon result.
+            UIManager ui = UnitySingleton<UIManager>.Instance;
+            // A room with cards (prices) opens the card picker, another the dungeon result;
+            // the one opened takes the place of the other.
             if (msg.moneyCost.Length > 0)
             {
                 UIRoomResult.ShowDataMsg = msg;
-                UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIRoomResult);
+                ui.OpenRoomResult(UI_ID_NAME.UIRoomResult, UI_ID_NAME.UINoCardResult);
                 return;
             }
             UINoCardResult.ShowDataMsg = msg;
-            UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UINoCardResult);
+            ui.OpenRoomResult(UI_ID_NAME.UINoCardResult, UI_ID_NAME.UIRoomResult);
         });
         net.AddHandler<MSGS2C_REGIONVALUE>(msg =>
         {
@@ -93,4 +95,14 @@
         else if (GetUIByID(id) != null)
             FindWindow(GetUIByID(id)).Hide();
     }
+
+    /// <summary>
+    /// Opens the window of the latest room result and hides the other kind, if an earlier room left it up.
+    /// </summary>
+    void OpenRoomResult(UI_ID_NAME latest, UI_ID_NAME other)
+    {
+        if (GetUIByID(other) != null)
+            FindWindow(GetUIByID(other)).Hide();
+        Open(latest);
+    }
 }
